A textured quad takes its size once, as a fixed width and height, and never looks at the texture again. When a texture with other proportions is assigned later, or the raw height is changed, the picture is drawn distorted. Screens should be able to ask a quad to keep the proportions of whatever texture it currently holds: by its height, by its width, or as large as fits inside both. Loading an image by asset name straight into such a bounding box should also be possible. Layout and drawing must agree on the size, and quads that do not ask must behave as today.

The quad holds a raw width and a raw height, and everything is computed from those two numbers. Width returns width * Scale, Height returns height * Scale, and Draw hands width and height straight to the layer quad. The texture is a public field that anyone can replace, yet nothing in the size calculation reads it. The only link between size and picture is the loading path that derives a width from the aspect ratio, and that result is just another fixed number once the quad exists.

That shows in two situations. Take a 200x100 texture drawn 50 high, so the raw width is 100. If a 100x100 texture is then assigned to Texture, Width at a Scale of 1 is still 100 and Height still 50, so a square picture is drawn twice as wide as it is high. If SetRawHeight(80) is called on the first quad instead, the size becomes 100 by 80, and the comment there openly admits that the aspect ratio can change. Both patterns matter in practice: the HUD and the player select button assign Texture on existing quads, and the upsell menu calls SetRawHeight.

What I want is for the quad to know how its raw size is meant. I settle on a public Sizing field with four values. Stretch takes both raw numbers as they are, which is what happens now. FollowHeight keeps the height and derives the width, FollowWidth does the reverse, and Fit treats the raw size as a box and shrinks one side so the picture stays inside it. A public field matches Texture, Angle and the other settings that callers already assign directly.

The derived size has to be worked out when it is asked for, not when something changes. Because Texture is a plain field, there is no moment at which the quad learns of a new one. Turning it into a property with a setter would give such a moment, but it would change the kind of member other code binds to, and the quad would then have to overwrite its raw numbers and lose the box that Fit needs. Two small private methods that read Texture on each call avoid both problems and leave the protected width and height meaning what any subclass probably expects.

With the example quad set to FollowHeight, assigning the 100x100 texture gives a width of 50 * 100 / 100 = 50, so it is drawn 50 by 50. Calling SetRawHeight(80) with the 200x100 texture gives 160 by 80. For Fit with a box 100 wide and 50 high, a 400x100 texture would want a width of 200 by its height, which exceeds 100, so the width stays 100 and the height becomes 100 * 100 / 400 = 25. The square texture in the same box comes out 50 by 50.

Layout and drawing must use the same numbers. The comment on Width says origin alignment uses the drawn size, and that only stays true if Width, Height and the arguments to the layer quad all come from the same two methods. Draw still passes the size unscaled, with Scale as its own argument, so Scale is not applied twice. It also means a Fit quad needs no offset of its own inside the box: it simply reports the smaller size and is aligned by its origin like any other element.

Stretch has to be the default, and the existing loading path by height should not switch to FollowHeight by itself. Its callers may swap textures or change the height and rely on the width staying put, so following the texture is something a screen chooses. For the bounding box case I add a static FitWithin beside it, taking a maximum width and height and an asset name. It goes through the constructor that already loads by name and then sets the mode.

A quad without a texture has no ratio to keep. Draw returns early in that case, but the element still takes part in layout, so both methods fall back to the raw size and a missing picture reserves its full box as before. The comment on SetRawHeight also needs correcting, since its claim about the width holds only under Stretch.

A test should pin Width and Height for each mode with a wide, a square and a tall texture, including a box whose ratio equals the texture's, where Fit must return both raw numbers. It should replace Texture after construction and expect the new ratio at once, check that Scale multiplies the derived size exactly once, and confirm that a null Texture gives the raw size. A recording layer quad could then confirm that Draw receives the size that Width and Height report before scaling, and that a default quad still passes its raw numbers.

@@ -1,6 +1,7 @@
 /*
  * Draws a textured quad through GamerPictureShader. The texture can be given directly, loaded by
  * asset name, or, with WithHeight, loaded with its width derived from the texture's aspect ratio.
+ * Sizing decides whether the raw size is used as it is or follows the current texture's aspect ratio.
  * Width and Height include Scale for layout. Draw passes the offset scale and Angle to the shader,
  * then draws with Brightness and Color.
  */
@@ -12,7 +13,20 @@
 {
 	public class TexturedQuad : Element
 	{
+		/// <summary>
+		/// How the raw width and height become the drawn size. Stretch takes both as they are. The
+		/// other modes keep the aspect ratio of the current Texture: FollowHeight derives the width,
+		/// FollowWidth derives the height, and Fit shrinks one side to stay inside both.
+		/// </summary>
+		public enum SizingMode
+		{
+			Stretch,
+			FollowHeight,
+			FollowWidth,
+			Fit
+		}
 		public ITexture Texture;
+		public SizingMode Sizing = SizingMode.Stretch;
 		public float Angle;
 		public Matrix Transform = Matrix.Identity;
 		ILayerQuad layerQuad;
@@ -46,6 +60,15 @@
 			Initialize(renderer, content, width, height, offsetScale);
 			Texture = content.Load<ITexture>(assetName);
 		}
+		/// <summary>
+		/// Loads a texture and draws it as large as the given box allows without distorting it.
+		/// </summary>
+		public static TexturedQuad FitWithin(IRenderer renderer, ILoader content, float maxWidth, float maxHeight, float offsetScale, string assetName)
+		{
+			TexturedQuad quad = new TexturedQuad(renderer, content, maxWidth, maxHeight, offsetScale, assetName);
+			quad.Sizing = SizingMode.Fit;
+			return quad;
+		}
 		public static TexturedQuad WithHeight(IRenderer renderer, ILoader content, float height, float offsetScale, string assetName)
 		{
 			ITexture t = content.Load<ITexture>(assetName);
@@ -55,18 +78,34 @@
 		}
 
 		/// <summary>
-		/// Scaled here so origin alignment uses the drawn size, while Draw gets the raw width and
-		/// height and Scale as a separate argument.
+		/// Scaled here so origin alignment uses the drawn size, while Draw gets the same size
+		/// unscaled and Scale as a separate argument.
 		/// </summary>
-		public override float Width { get { return width * Scale; } }
+		public override float Width { get { return SizedWidth() * Scale; } }
 		/// <summary>
-		/// Changes only the height, so the width stays as it was and the aspect ratio can change.
+		/// Changes only the raw height. Under Stretch the width stays as it was and the aspect ratio
+		/// can change; the other sizing modes keep the texture's aspect ratio.
 		/// </summary>
 		public void SetRawHeight(float height)
 		{
 			this.height = height;
 		}
-		public override float Height { get { return height * Scale; } }
+		public override float Height { get { return SizedHeight() * Scale; } }
+
+		// Both read the current Texture, so one assigned later is sized by its own aspect ratio.
+		// Without a texture there is no ratio to keep and the raw size is used.
+		float SizedWidth()
+		{
+			if (Texture == null || Sizing == SizingMode.Stretch || Sizing == SizingMode.FollowWidth) return width;
+			float byHeight = height * Texture.Width / Texture.Height;
+			return Sizing == SizingMode.Fit && byHeight > width ? width : byHeight;
+		}
+		float SizedHeight()
+		{
+			if (Texture == null || Sizing == SizingMode.Stretch || Sizing == SizingMode.FollowHeight) return height;
+			float byWidth = width * Texture.Height / Texture.Width;
+			return Sizing == SizingMode.Fit && byWidth > height ? height : byWidth;
+		}
 
 		public override void Draw()
 		{
@@ -76,7 +115,7 @@
 			layerQuad.BeginDraw();
 			layerQuad.SetParameter("OffsetSizeAndAngle", new Vector2(offsetScale, Angle));
 			layerQuad.SetParameter("samp", Texture);
-			layerQuad.Draw(CalculateScreenPosition(), Position, Layer.AdjustedWidth, Layer.AdjustedHeight, width, height, Scale, Transform, Color, Brightness, UseLayerLayout);
+			layerQuad.Draw(CalculateScreenPosition(), Position, Layer.AdjustedWidth, Layer.AdjustedHeight, SizedWidth(), SizedHeight(), Scale, Transform, Color, Brightness, UseLayerLayout);
 		}
 	}
 }
